Loading an incident category by its key sends the server a different statement for every key, because the key value is written into the query text. Each new key can therefore cost a fresh compile and another entry in the plan cache, for what is always the same lookup. Loads by key should present the server with one unchanging statement, whichever record is wanted, and should do no needless text building when the record exists. Loading by a criteria string, the row that is read, and every exception and message must stay as they are today.

Loading by key is the path I expect to run most often for this record, and it is also the one that treats the server worst. Get(int) formats the key into a small piece of condition text and hands it to the string-based Get, which appends it to "select top 1 * from [_rtblIncidentCat] where ". The outcome is correct, but the key has become part of the statement rather than a value that travels beside it.

That matters because SQL Server looks up cached plans for ad hoc statements by their exact text. It can parameterise some very simple statements by itself, but as far as I know a select with top is not among them, so I do not want to lean on that. Ten categories loaded by key probably mean ten compiles the first time round and ten cached plans, all describing one identical lookup.

Two inputs show it. Get(5) currently sends the select followed by a line break, some tabs, "idIncidentCat = 5", a space and more white space. Get(6) sends the same thing with a 6 in it, and to the plan cache those are two unrelated statements. With the key bound as a parameter, both calls send "select top 1 * from [_rtblIncidentCat] where idIncidentCat = @idIncidentCat", and only the parameter value, 5 or 6, differs. The second call can reuse what the first one compiled.

There is a smaller cost on the client as well. Each load by key runs string.Format over a multi-line literal and then grows CommandText with +=, even though nothing but the number ever varies. Beside a round trip to the server this is minor, and I would not touch the method for that alone. Since the statement becomes fixed anyway, I can make it a compile-time constant, SELECTBYKEY, composed from the table and key names that are already constants, and the formatting disappears from the successful path.

The obstacle is that the string-based Get takes only text, so there is nowhere to pass a parameter. I could add an overload that accepts criteria together with parameters, but that widens what the class offers for the sake of one internal need. I could also copy the whole reading sequence into Get(int), which would leave two versions of the open, transaction and reader handling to drift apart. I prefer to let each Get prepare its own command and to share the rest in a private method, loadFirstRow, that runs the command and fills the fields.

The shared method reports a missing row by returning false instead of throwing. The two routes describe the missing record differently: one has the caller's criteria to quote, the other has only a key. If loadFirstRow threw the exception itself, Get(int) would have to build its description before every load just in case it was needed. With a boolean result, the text "idIncidentCat = 5" is put together only when there really is no such row.

The message has to come out identical. Today the criteria are trimmed before they go into the exception, so a missing key 5 gives "IncidentCat record with 'idIncidentCat = 5' was not found." Formatting "idIncidentCat = {0}" with the same integer gives the same trimmed text, and so does a negative key such as -3. I keep the exception type and the way its arguments are passed, so code that catches or shows this error notices nothing.

The raw criteria route keeps its meaning. The caller's text is still appended unaltered after the same select, so "cDescription = 'Hardware'" produces exactly the statement it produces now. The check for null or empty criteria still comes before any connection is opened and still throws EvolutionException. Joining a null string onto the select just above that check is harmless, because concatenation treats null as empty and the command is never run in that case.

Reader handling deserves care, because a reader left open would block the next command on the same connection. At present the no-rows case closes the reader by hand and then throws, while the other case relies on a finally. I move the HasRows test inside the try, so that one finally covers the missing row, the successful read and a failure in readFields. The exception for a missing record is then raised after loadFirstRow has returned, which means the reader is already closed, as it is today.

The connection check, the opening of a closed connection and the copying of DatabaseContext.DBTransaction now serve both routes from inside loadFirstRow. It takes the connection from the command, so a null connection still leads to the same "has not been initialised" exception. The timeout is set there as well, so neither route can forget it. The verbose trace line stays with the two public methods: in the criteria route it has to come before the empty check, and each load should still write it exactly once.

For the parameter I state SqlDbType.Int explicitly rather than let the type be inferred. The method argument is an int, and the column is probably an int too, which is worth confirming against the schema, because a mismatch could bring in a conversion. I also keep top 1 and the SingleRow behaviour in the keyed statement. They are most likely redundant for a unique key, but keeping them means that the row which is read cannot change.

One internal difference is worth knowing. Get(int) no longer passes through the virtual Get(string), so a derived class that overrides only the string version would stop affecting loads by key. I think such a class is unlikely for a record wrapper tied to one table, but a quick search should confirm it before this goes in. Anyone watching statements on the server will also see the parameterised form in place of the literal one, which is the whole point.

The summary at the top of the file says that both routes end in the string-based Get, and that stops being true. I reword it to say that loads by key use one fixed statement with a parameter and that both routes meet in loadFirstRow. The comments next to the reader and the criteria need the same treatment, so that they describe the new arrangement and not the old one.

A test against a real database should pin the behaviour down from both sides. Loading an existing record by key and by the criteria "idIncidentCat = 5" should fill the same field values. A missing key should throw EvolutionDatabaseException with the message quoted above, and a second load on the same connection straight afterwards should succeed, which proves the reader was closed. Empty criteria should still throw EvolutionException, and a load inside an open DBTransaction should work by either route. To check the gain itself, load several different keys and confirm that the plan cache holds a single entry for the keyed select.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the incident-category table onto a record object whose values live in field
  * collections declared by the constructor, and moves them to and from SQL Server. A record is
- * loaded either by key or by a raw SQL criteria string, and both routes end in the string-based
- * Get, which reads the first matching row into the fields. Static helpers look up a single ID, or
- * list matching rows as a DataTable, without building a record. Insert, Update and Delete build
+ * loaded either by key, through one fixed statement that takes the key as a parameter, or by a
+ * raw SQL criteria string. Both routes end in loadFirstRow, which reads the first matching row
+ * into the fields. Static helpers look up a single ID, or list matching rows as a DataTable,
+ * without building a record. Insert, Update and Delete build
  * parameterised statements from the field collections. Every query enlists in
  * DatabaseContext.DBTransaction when one is set and takes its timeout from
  * DatabaseContext.DefaultCommandTimeout.
@@ -48,6 +49,11 @@
         /// <summary>Constant for the _rtblIncidentCat_iModifiedAgentID table field</summary>
         public const string _RTBLINCIDENTCAT_IMODIFIEDAGENTID = "_rtblIncidentCat_iModifiedAgentID";
 
+        /// <summary>Select statement for loading one record, complete up to its criteria</summary>
+        private const string SELECTRECORD = "select top 1 * from [" + TABLENAME + "] where ";
+        /// <summary>Select statement for loading one record by its key, which is sent as a parameter</summary>
+        private const string SELECTBYKEY = SELECTRECORD + IDINCIDENTCAT + " = @" + IDINCIDENTCAT;
+
 
         /// <summary>
         /// Creates an in memory version of the _rtblIncidentCat table.
@@ -119,16 +125,19 @@
         /// <param name="idIncidentCat"></param>
         public override void Get(int idIncidentCat)
         {
-            string keyCriteria = null;
-
-            // The key is formatted straight into the criteria text, so Get(5) ends up running
-            // "select top 1 * from [_rtblIncidentCat] where idIncidentCat = 5", with the
-            // whitespace of the verbatim string around the condition.
-            keyCriteria = string.Format(@"
-				idIncidentCat = {0} 
-			", idIncidentCat);
-
-            Get(keyCriteria);
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblIncidentCat");
+
+            SqlConnection conn = dbConn;
+            // The statement text is the same for every key and only the parameter value differs,
+            // so the server can reuse one query plan for all loads by key.
+            SqlCommand cmd = new SqlCommand(SELECTBYKEY, conn);
+            cmd.Parameters.Add("@" + IDINCIDENTCAT, SqlDbType.Int).Value = idIncidentCat;
+
+            // The condition is spelled out with its value, such as "idIncidentCat = 5", only for
+            // the message, so a load that finds its row formats no text.
+            if (!loadFirstRow(cmd))
+                throw new EvolutionDatabaseException("IncidentCat record with '{0}' was not found.",
+                    string.Format("idIncidentCat = {0}", idIncidentCat));
         }
 
         /// <summary>
@@ -140,18 +149,34 @@
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblIncidentCat");
 
             SqlConnection conn = dbConn;
-            // The command text ends in "where " and the caller's criteria are appended as given.
+            // SELECTRECORD ends in "where " and the caller's criteria are appended as given.
             // Criteria must therefore be a complete SQL condition without the word where, for
             // example "cDescription = 'Hardware'".
-            SqlCommand cmd = new SqlCommand("select top 1 * from [_rtblIncidentCat] where ", conn);
-            cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            SqlCommand cmd = new SqlCommand(SELECTRECORD + criteria, conn);
 
             // A null or empty criteria string throws before any connection work, since the
             // statement would otherwise end at a bare where.
             if (string.IsNullOrEmpty(criteria))
                 throw new EvolutionException("Cannot retrieve _rtblIncidentCat record without criteria");
 
-            cmd.CommandText += criteria;
+            // The message carries the trimmed criteria, such as "cDescription = 'Hardware'".
+            if (!loadFirstRow(cmd))
+                throw new EvolutionDatabaseException("IncidentCat record with '{0}' was not found.", criteria.Trim());
+        }
+
+        /// <summary>
+        /// Runs a select command and reads its first row into the fields.
+        /// </summary>
+        /// <remarks>
+        /// A missing row is reported to the caller, which knows how to describe the record that
+        /// was asked for.
+        /// </remarks>
+        /// <param name="cmd">select command, complete with its connection and parameters</param>
+        /// <returns>True if a row was read, false if the command returned no rows.</returns>
+        private bool loadFirstRow(SqlCommand cmd)
+        {
+            SqlConnection conn = cmd.Connection;
+            cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
             if (conn == null)
                 throw new EvolutionDatabaseException("Record (_rtblIncidentCat) cannot be retrieved: database connection has not been initialised.");
@@ -168,20 +193,17 @@
             // fit the criteria, the server decides which one is read.
             SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
-            // With no match the reader is closed before throwing, which frees the connection for
-            // the next command. The message carries the trimmed criteria, such as "idIncidentCat =
-            // 5".
-            if (!dr.HasRows)
-            {
-                dr.Close();
-                throw new EvolutionDatabaseException("IncidentCat record with '{0}' was not found.", criteria.Trim());
-            }
-            // The finally closes the reader even if readFields throws. SqlClient allows only one
-            // open reader per connection unless multiple active result sets are enabled.
+            // The finally closes the reader on every way out, both when there is no match and when
+            // readFields throws, which frees the connection for the next command. SqlClient allows
+            // only one open reader per connection unless multiple active result sets are enabled.
             try
             {
+                if (!dr.HasRows)
+                    return false;
+
                 dr.Read();
                 readFields(dr);
+                return true;
             }
             finally
             {
